The title's '*' command, which fetches a save.bin into slot 0, is only tested with the developer setting turned on. Nothing checks that a normal title, with the setting off, leaves the slot alone after '*'. Without that case, a build that overwrote a player's save on a stray '*' would still pass. A negative case should cover it, sharing the existing scenario's setup.

StarFetchesSaveBinIntoTheSlot builds its whole scenario inline. It starts a server stand-in and plays a first game in a separate folder for 800 frames before saving. That save's record becomes server.SaveBin. It then plays a fresh game in a second folder and saves at once. Finally it opens the title with DebugCmdDev, presses '*', answers the dialog and continues slot 0. The checks are that "存档覆盖完成" appears and that the continued game is at "1年 1月 3周", the later save's date.

The gap is the other half of the rule. The test class covers the setting-off side elsewhere. PoundOpensTheDebugFormOnlyWithTheSettingAndFundsMoveByThousands checks that '#' does nothing without DebugCmd. ArmedTitleSendsTheSaveToSupportOnKeyZero checks that key 0 sends nothing before the title is armed. The star fetch has no such counterpart, even though it is the more destructive command because it replaces a slot.

I want the negative case to run through exactly the same setup, so a difference in outcome can only come from the setting. Copying the dozen lines of setup into a second test would let the two drift apart. Instead I move the scenario into a helper, StarAtTitle(bool dev), and have both facts call it. When dev is true it passes DebugCmdDev and adds "answer 1" for the confirmation dialog, exactly as the current test does. When dev is false there should be no dialog, so it sends no answer and calls the three-argument Play with the folder and address. That overload is the form ArmedTitleSendsTheSaveToSupportOnKeyZero already uses. I keep the two Play calls as separate branches rather than passing a null setup. I have only seen the setup argument passed as a method group, so I don't want to assume its delegate type. The helper stops the server before returning, as the test does now.

The existing fact keeps both of its assertions unchanged; only its setup moves into the helper. The new fact, StarWithoutTheDevSettingLeavesTheSlot, asserts that "存档覆盖完成" is absent. It also asserts that "1年 1月 3周" is absent, which is the date only the served save could bring.

With dev set to true, the output contains "存档覆盖完成" and "1年 1月 3周", as today. With dev set to false, slot 0 still holds the save made right after the opening talk, so the continued screen cannot show 3周 unless the slot was replaced. I deliberately do not assert which week it shows, because only the absence of the fetched save's date is pinned by this setup. The title still sees '*', but only to check that the key is ignored. I do not hold '#' first, because an armed '*' opens the reset dialog instead, which TitleResetWipesTheDataAndBootDownloadsAgain already covers.

@@ -68,128 +68,11 @@
 			return started;
 		}
 
-		[Fact]
-		public void PoundOpensTheDebugFormOnlyWithTheSettingAndFundsMoveByThousands()
-		{
-			string off = ProgramRun.Play(TO_PORT + "key pound\nwait 3\nscreen\nquit\n");
-			// The keys, then a tap on the row's right arrow (over the row's own area).
-			string on = Debug(0, "key right\nkey right\nwait 2\nkey left\nwait 2\ntap 218 37\nwait 2\nscreen\n");
-
-			Assert.DoesNotContain("资金", off);
-			Assert.Contains("LTﾁｪｯｸ ﾎﾟｯﾌﾟｱｯﾌﾟ", on);
-			Assert.Contains("32,000 Ｇ", on);
-		}
-
-		[Fact]
-		public void UnlockRowsOpenBuildingsCommoditiesAndShips()
-		{
-			const string MENU = "key soft2\nwait 3\nkey soft1\nwait 5\n";
-			string buildings = Debug(1, "key select\nwait 2\n" + MENU + "key down\nkey down\nkey select\nwait 5\nkey select\nwait 5\nkey select\nwait 5\nkey right\nwait 3\nkey right\nwait 3\nscreen\n");
-			string commodities = Debug(2, "key select\nwait 2\n" + MENU + "key select\nwait 5\nkey select\nwait 5\nkey select\nwait 5\nkey select\nwait 5\nscreen\n");
-			string ships = Debug(3, "key select\nwait 2\n" + MENU + "key down\nkey down\nkey down\nkey select\nwait 5\nkey select\nwait 5\nkey select\nwait 5\nscreen\n");
-
-			Assert.Contains("客运码头", buildings);
-			Assert.Contains("汽车", commodities);
-			Assert.Contains("船的购买 1/3", ships);
-		}
-
-		[Fact]
-		public void MaterialRowsChangeTheStocks()
-		{
-			string output = Debug(4, "key right\nkey right\nwait 2\nkey down\nkey right\nwait 2\nkey left\nkey left\nwait 2\nscreen\nkey soft2\nwait 3\nkey soft1\nwait 5\nscreen\n");
-
-			Assert.Contains("(130,80) 2", output);
-			Assert.Contains("(130,94) 0", output);
-			Assert.Contains("(18,288) 0002", output);
-		}
-
-		[Fact]
-		public void ResearchRowOpensTheLaboratory()
-		{
-			Assert.Contains("研究所可以建造了！", Debug(9, "key select\nwait 5\nscreen\n"));
-		}
-
-		[Fact]
-		public void SeaChartRowDevelopsTheChart()
-		{
-			string output = Debug(10, "key select\nwait 5\nscreen\n");
-
-			Assert.Contains("(176,4) 海图", output);
-			Assert.Contains("『小型客船』可以购买了", output);
-		}
-
-		[Fact]
-		public void GameClearRowEndsTheGame()
-		{
-			Assert.Contains("微笑王国的经营到此结束了。", Debug(11, "key select\nwait 5\nscreen\n"));
-		}
-
-		[Fact]
-		public void TutorialRowQueuesAndDropsTutorialsAndLeavesTheGamesQueue()
-		{
-			string output = Debug(12, "wait 2\nscreen\nkey select\nwait 10\nkey right\nkey select\nwait 10\nscreen\nkey select\nwait 10\nscreen\nkey soft2\nwait 5\nscreen\n");
-			string[] screens = output.Split("(212,347) 返回");
-
-			Assert.DoesNotContain("先在海边", screens[0]);
-			Assert.Contains("(214,4) 1/2", screens[1]);
-			Assert.DoesNotContain("(214,4) 1/2", screens[2]);
-			Assert.Contains("先在海边", screens[2]);
-			Assert.Contains("先在海边", screens[3]);
-		}
-
-		[Fact]
-		public void SpeechBubblePageShowsTheBubbles()
-		{
-			string output = Debug(13, "key select\nwait 2\nkey right\nkey down\nkey right\nkey select\nwait 2\nscreen\nkey down\nkey select\nwait 2\nscreen\n");
-
-			Assert.Contains("(70,24) 2/9", output);
-			Assert.Contains("进口了0个", output);
-			Assert.Contains("开炮！", output);
-			Assert.Contains("预计拆毁地", output);
-			Assert.Contains("(130,206) 移动至确认页面", output);
-		}
-
-		[Fact]
-		public void TalkNewsAndPopupRowsShowTheirPreviews()
-		{
-			string talk = Debug(14, "key right\nkey select\nwait 5\nscreen\n");
-			string news = Debug(15, "key right\nkey select\nwait 5\nscreen\nkey select\nwait 5\nscreen\n");
-			string popup = Debug(16, "key right\nkey right\nkey select\nwait 3\nscreen\n");
-
-			Assert.Contains("恭喜！创下了", talk);
-			Assert.Contains("集装箱时代的最新刊", news);
-			Assert.Contains("各国都在过夏日祭。", news);
-			Assert.Contains("可生产的商品增加了", popup);
-		}
-
-		[Fact]
-		public void TitleResetWipesTheDataAndBootDownloadsAgain()
-		{
-			string folder = ProgramRun.NewDataFolder();
-			string confirmed = ProgramRun.Play(TO_TITLE + HoldPound() + "wait 2\nscreen\nkey star\nanswer 1\nwait 60\nscreen\nquit\n", folder);
-			string debug = ProgramRun.Play(TO_TITLE + "key pound\nwait 100\nscreen\nquit\n", folder, ProgramRun.NoServer(), DebugCmdDev);
-
-			Assert.Contains("(2,2) ☆", confirmed);
-			Assert.Contains("[dialog] 数据重新下载", confirmed);
-			Assert.Contains("最高分", confirmed.Substring(confirmed.IndexOf("数据重新下载")));
-			Assert.Contains("无法连接到服务器。", debug);
-			Assert.Empty(Directory.GetFiles(Path.Combine(folder, "rms1")));
-		}
-
-		[Fact]
-		public void ArmedTitleSendsTheSaveToSupportOnKeyZero()
-		{
-			string address;
-			server.GameServer server = StartServer(out address);
-			ProgramRun.Play(TO_TITLE + "key select\nwait 2\nkey 0\nwait 2\nkey soft2\nwait 2\n" + HoldPound() + "key select\nwait 2\nkey 0\nwait 2\nquit\n", null, address);
-			server.Stop();
-
-			Assert.Single(server.Received);
-			Assert.Contains("发送给玩家", Encoding.UTF8.GetString(server.Received[0]));
-		}
-
-		[Fact]
-		public void StarFetchesSaveBinIntoTheSlot()
+		/// <summary>
+		/// A slot saved at the start, a later save served as save.bin, then the title's '*' and slot 0
+		/// continued; <paramref name="dev"/> turns the developer setting on (and answers its dialog).
+		/// </summary>
+		private static string StarAtTitle(bool dev)
 		{
 			string address;
 			server.GameServer server = StartServer(out address);
@@ -198,11 +81,148 @@
 			server.SaveBin = File.ReadAllBytes(Path.Combine(other, "rms0", "1.rec"));
 			string folder = ProgramRun.NewDataFolder();
 			ProgramRun.Play(TO_PORT + SAVE + "quit\n", folder, address);
-			string output = ProgramRun.Play(TO_TITLE + LINEUP + "key star\nanswer 1\nwait 2\n" + CONTINUE + "screen\nquit\n", folder, address, DebugCmdDev);
+			string keys = TO_TITLE + LINEUP + "key star\n" + (dev ? "answer 1\n" : "") + "wait 2\n" + CONTINUE + "screen\nquit\n";
+			string output = dev ? ProgramRun.Play(keys, folder, address, DebugCmdDev) : ProgramRun.Play(keys, folder, address);
 			server.Stop();
+			return output;
+		}
+
+		[Fact]
+		public void PoundOpensTheDebugFormOnlyWithTheSettingAndFundsMoveByThousands()
+		{
+			string off = ProgramRun.Play(TO_PORT + "key pound\nwait 3\nscreen\nquit\n");
+			// The keys, then a tap on the row's right arrow (over the row's own area).
+			string on = Debug(0, "key right\nkey right\nwait 2\nkey left\nwait 2\ntap 218 37\nwait 2\nscreen\n");
+
+			Assert.DoesNotContain("资金", off);
+			Assert.Contains("LTﾁｪｯｸ ﾎﾟｯﾌﾟｱｯﾌﾟ", on);
+			Assert.Contains("32,000 Ｇ", on);
+		}
+
+		[Fact]
+		public void UnlockRowsOpenBuildingsCommoditiesAndShips()
+		{
+			const string MENU = "key soft2\nwait 3\nkey soft1\nwait 5\n";
+			string buildings = Debug(1, "key select\nwait 2\n" + MENU + "key down\nkey down\nkey select\nwait 5\nkey select\nwait 5\nkey select\nwait 5\nkey right\nwait 3\nkey right\nwait 3\nscreen\n");
+			string commodities = Debug(2, "key select\nwait 2\n" + MENU + "key select\nwait 5\nkey select\nwait 5\nkey select\nwait 5\nkey select\nwait 5\nscreen\n");
+			string ships = Debug(3, "key select\nwait 2\n" + MENU + "key down\nkey down\nkey down\nkey select\nwait 5\nkey select\nwait 5\nkey select\nwait 5\nscreen\n");
+
+			Assert.Contains("客运码头", buildings);
+			Assert.Contains("汽车", commodities);
+			Assert.Contains("船的购买 1/3", ships);
+		}
+
+		[Fact]
+		public void MaterialRowsChangeTheStocks()
+		{
+			string output = Debug(4, "key right\nkey right\nwait 2\nkey down\nkey right\nwait 2\nkey left\nkey left\nwait 2\nscreen\nkey soft2\nwait 3\nkey soft1\nwait 5\nscreen\n");
+
+			Assert.Contains("(130,80) 2", output);
+			Assert.Contains("(130,94) 0", output);
+			Assert.Contains("(18,288) 0002", output);
+		}
+
+		[Fact]
+		public void ResearchRowOpensTheLaboratory()
+		{
+			Assert.Contains("研究所可以建造了！", Debug(9, "key select\nwait 5\nscreen\n"));
+		}
+
+		[Fact]
+		public void SeaChartRowDevelopsTheChart()
+		{
+			string output = Debug(10, "key select\nwait 5\nscreen\n");
+
+			Assert.Contains("(176,4) 海图", output);
+			Assert.Contains("『小型客船』可以购买了", output);
+		}
+
+		[Fact]
+		public void GameClearRowEndsTheGame()
+		{
+			Assert.Contains("微笑王国的经营到此结束了。", Debug(11, "key select\nwait 5\nscreen\n"));
+		}
+
+		[Fact]
+		public void TutorialRowQueuesAndDropsTutorialsAndLeavesTheGamesQueue()
+		{
+			string output = Debug(12, "wait 2\nscreen\nkey select\nwait 10\nkey right\nkey select\nwait 10\nscreen\nkey select\nwait 10\nscreen\nkey soft2\nwait 5\nscreen\n");
+			string[] screens = output.Split("(212,347) 返回");
+
+			Assert.DoesNotContain("先在海边", screens[0]);
+			Assert.Contains("(214,4) 1/2", screens[1]);
+			Assert.DoesNotContain("(214,4) 1/2", screens[2]);
+			Assert.Contains("先在海边", screens[2]);
+			Assert.Contains("先在海边", screens[3]);
+		}
+
+		[Fact]
+		public void SpeechBubblePageShowsTheBubbles()
+		{
+			string output = Debug(13, "key select\nwait 2\nkey right\nkey down\nkey right\nkey select\nwait 2\nscreen\nkey down\nkey select\nwait 2\nscreen\n");
+
+			Assert.Contains("(70,24) 2/9", output);
+			Assert.Contains("进口了0个", output);
+			Assert.Contains("开炮！", output);
+			Assert.Contains("预计拆毁地", output);
+			Assert.Contains("(130,206) 移动至确认页面", output);
+		}
+
+		[Fact]
+		public void TalkNewsAndPopupRowsShowTheirPreviews()
+		{
+			string talk = Debug(14, "key right\nkey select\nwait 5\nscreen\n");
+			string news = Debug(15, "key right\nkey select\nwait 5\nscreen\nkey select\nwait 5\nscreen\n");
+			string popup = Debug(16, "key right\nkey right\nkey select\nwait 3\nscreen\n");
+
+			Assert.Contains("恭喜！创下了", talk);
+			Assert.Contains("集装箱时代的最新刊", news);
+			Assert.Contains("各国都在过夏日祭。", news);
+			Assert.Contains("可生产的商品增加了", popup);
+		}
+
+		[Fact]
+		public void TitleResetWipesTheDataAndBootDownloadsAgain()
+		{
+			string folder = ProgramRun.NewDataFolder();
+			string confirmed = ProgramRun.Play(TO_TITLE + HoldPound() + "wait 2\nscreen\nkey star\nanswer 1\nwait 60\nscreen\nquit\n", folder);
+			string debug = ProgramRun.Play(TO_TITLE + "key pound\nwait 100\nscreen\nquit\n", folder, ProgramRun.NoServer(), DebugCmdDev);
+
+			Assert.Contains("(2,2) ☆", confirmed);
+			Assert.Contains("[dialog] 数据重新下载", confirmed);
+			Assert.Contains("最高分", confirmed.Substring(confirmed.IndexOf("数据重新下载")));
+			Assert.Contains("无法连接到服务器。", debug);
+			Assert.Empty(Directory.GetFiles(Path.Combine(folder, "rms1")));
+		}
+
+		[Fact]
+		public void ArmedTitleSendsTheSaveToSupportOnKeyZero()
+		{
+			string address;
+			server.GameServer server = StartServer(out address);
+			ProgramRun.Play(TO_TITLE + "key select\nwait 2\nkey 0\nwait 2\nkey soft2\nwait 2\n" + HoldPound() + "key select\nwait 2\nkey 0\nwait 2\nquit\n", null, address);
+			server.Stop();
+
+			Assert.Single(server.Received);
+			Assert.Contains("发送给玩家", Encoding.UTF8.GetString(server.Received[0]));
+		}
+
+		[Fact]
+		public void StarFetchesSaveBinIntoTheSlot()
+		{
+			string output = StarAtTitle(true);
 
 			Assert.Contains("存档覆盖完成", output);
 			Assert.Contains("1年 1月 3周", output);
+		}
+
+		[Fact]
+		public void StarWithoutTheDevSettingLeavesTheSlot()
+		{
+			string output = StarAtTitle(false);
+
+			Assert.DoesNotContain("存档覆盖完成", output);
+			Assert.DoesNotContain("1年 1月 3周", output);
 		}
 
 		/// <summary>
